A timeline row can end up with an event whose id is negative or already belongs to another event, for instance when loaded indices are -1 or int.MaxValue. Every event added should get a non-negative id unique on its row, so lookups and overlap checks reach the right one.

NextId takes one more than the highest id it meets, and that sum has no room left once an event carries int.MaxValue. In C#'s default unchecked arithmetic it wraps to int.MinValue, and the loop then carries on from there as if the row held nothing so far. Add has a related gap: it replaces an id only when Find already returns an element for it, so a negative id that is still free goes straight onto the row. That clashes with Overlaps, whose exceptId defaults to -1 as a way of excluding nobody; an event that really has the id -1 is left out of that default check.

Two rows show it. With ids 1, int.MaxValue and 0 in that order, NextId goes from 0 to 2, wraps to int.MinValue, and then returns 1, which is taken. Add is no better off, because its replacement id comes from the same method, so two events share id 1. With the new lines NextId stops at int.MaxValue, finds 0 and 1 in use and returns 2. On an empty row, Add with -1 keeps -1 today; afterwards the element gets 0.

I fall back to the lowest free id only when the highest is int.MaxValue. Always filling the lowest gap would be simpler to describe, but it would change the ids ordinary rows hand out and reuse those of removed events. For negative ids I follow what Add already does with duplicates and assign the next free one. Throwing would make a whole timeline fail over one bad index, and clamping to 0 could hit an id in use. The search ends because a row holds finitely many events, and its repeated Find calls only cost anything in this rare case.

A caller that passes a negative id now gets an element with a different ID, so it has to read the id from the returned element, as it already must for duplicates. TimelineController passes evt.EventIndex to Add and registers the element it gets back; whether the stored index follows still has to be checked. Tests should pin both examples, a lone int.MaxValue giving 0, and an ordinary row with 0 and 4 still giving 5.

@@ -60,13 +60,23 @@
     }
 
     /// <summary>
-    /// The next free id: one more than the highest on the row, 0 on an empty row.
+    /// The next free id: one more than the highest on the row, 0 on an empty row. When nothing
+    /// is higher than the highest (int.MaxValue), the lowest id that is not on the row.
     /// </summary>
     public int NextId()
     {
         int id = 0;
         foreach (var element in Elements)
         {
+            if (element.ID == int.MaxValue)
+            {
+                id = 0;
+                while (Find(id) != null)
+                {
+                    id++;
+                }
+                return id;
+            }
             if (element.ID >= id)
             {
                 id = element.ID + 1;
@@ -78,11 +88,11 @@
     public ElementTimelineController Find(int id) => Elements.Find(x => x.ID == id);
 
     /// <summary>
-    /// An id already on the row is not used twice: the element gets the next free one.
+    /// A negative id, or one already on the row, is not used: the element gets the next free one.
     /// </summary>
     public ElementTimelineController Add(int id, EventType type, float start, float duration, string suffix)
     {
-        if (Find(id) != null)
+        if (id < 0 || Find(id) != null)
         {
             id = NextId();
         }
@@ -107,6 +117,7 @@
 
     /// <summary>
     /// True when an event other than <paramref name="exceptId"/> covers part of the block.
+    /// No event has a negative id, so the default leaves none out.
     /// </summary>
     public bool Overlaps(float start, float duration, int exceptId = -1)
     {
